Several menu tests check only half of how a setting is kept. The settings-dialog test confirms that closing it writes the Japanese prefix to Setting.txt, but never starts again to see it applied. The sound test stops at the saved flag. Switching back to UK is never shown to survive a restart. No test shows that the terms dialog keeps coming back while the terms are unagreed, or that opening the terms page is not agreement. The Setting.txt line numbers are also bare numbers repeated across tests. Each saved setting should be checked from saving through the next start.

The tests that touch Setting.txt all read it the same way: Fresh.File(dir, "Setting.txt") with a literal index, 7 for the terms flag, 6 for the language prefix and 2 for the sound flag. Comments explain each number at its first use, though the settings-dialog test reads line 6 without one. Some of those tests also start again from the same directory to see the value come back, and some do not. That gap is what I want to close, because a value that is written but never read back on the next start proves only half of what the menu promises.

In TheSettingsDialogClosesAndSaves the language is set from code with TxtSetingFile.SetLanguageType("JP_"), the dialog is closed with Hide_Close_Button, and the test ends once line 6 reads "JP_". Nothing starts the game again. JapaneseIsSavedAndAppliedAtTheNextStart shows that a saved "JP_" does come back as Lgg.LanguageType.JP with "JP_Ui_shezhi" on the settings title. So I can finish the settings-dialog test with Fresh.Start(dir) and those same two checks. That checks the path through Hide_Close_Button on its own terms instead of assuming it matches the path through the Canvas dialog.

The Japanese test itself ends after clicking Uk_LG_Button. It sees the language change to UK and the title sprite lose its prefix, but the switch back is never saved and never read back. Since closing the dialog is the thing that saves, I close it with Hide_Close_Button, start from dir again, and expect Lgg.LanguageType.UK and "Ui_shezhi". I deliberately do not assert what the language line holds for UK. The file format for the bare prefix is not something these tests have pinned down, and the restart check already shows the value round-trips, which is the point.

SoundSwitchesSetTheVolumesAndAreSaved already restarts once, after the MuteToggle click, and finds sum 0 and an off toggle. Then it works through the anchor dialog: OFF button to sum 2, the gear switches back to sum 0, Yes closes and writes "False" at line 2. The final state is muted again, but the test stops at the file. I add one more start from dir. Because the restart reloads the scene, the AudioSource references have to be found again, exactly as the test already does after its first restart. Then I expect a volume sum of 0 and MuteToggle.isOn false. So for this input the saved "False" should give 0 and an off toggle on the next start, the same pair the first restart already checks.

The terms flag has the opposite gap. TermsShowOnTheFirstStartUntilAgreedTo proves that agreeing keeps the dialog away on the next start. Nothing proves the dialog comes back when the player has not agreed, and that is what "until agreed to" actually promises. A test that starts twice from the same directory without agreeing, and sees TermsDlg active both times, covers it. The Agreed helper depends on the saved flag too: its comment says the agreement is saved into the first start's directory and that starting again from there skips the dialog.

In the same new test I want the detail button covered. It opens the terms URL, and a careless handler could set the flag at that moment. Clicking DetailButton on the first start and still finding the dialog on the second start shows that reading the terms is not agreeing to them. The test then clicks AgreeButton, checks that the terms line reads "False", starts again and expects the dialog gone. This repeats the end of the existing terms test, but it runs on a directory that has already been through two unagreed starts, which is a different starting state.

For the line numbers I add three named constants next to A: SoundLine = 2, LanguageLine = 6, TermsLine = 7. Every Setting.txt read in the file moves to them. The values are unchanged, so each existing assertion reads the same line it reads today. The comments that now say "line index 7" or "line index 2" get reworded to name the line by its meaning, and the constants' summary records the indexes in one place. Otherwise the number would be written twice and could drift. I thought about a helper that reads a named setting from a directory, but the tests call Fresh.File directly and the other file they check, PlayerItemPackage.txt, is read the same way. A constant keeps the call shape everyone already reads.

I considered putting the restart checks into a shared helper that saves, restarts and checks, but each setting is observed differently: language through Lgg and a sprite name, sound through two AudioSources and a Toggle, terms through an active dialog. A helper would need a callback per case and would hide which observation each test makes. Plain Fresh.Start(dir) followed by the existing kinds of assertions keeps each test readable on its own.

There are some edge cases. The Japanese test never agrees to the terms, so the terms dialog is up during every start in it. The existing test already clicks and finds through the anchor with the dialog present, so the added clicks behave the same way. The new terms test calls Fresh.NoErrors at the end, like the other terms test, so an error logged on any of its three starts would also fail it.

I leave the billing-related tests and the charge-lock tests alone. Their purchase and unlock state lives in other files and follows other rules; the one Setting.txt value among them, the hard-mode test's game mode set through TxtSetingFile, is already read back after a restart. The hard-mode test already restarts after each change, so it has no gap of this kind.

For example, under the present lines TheSettingsDialogClosesAndSaves passes as soon as line 6 of Setting.txt reads "JP_", even if the next start ignored that line and came up in UK. Under the new lines the same run has to go on to a start where Lgg.s_LanguageType is JP and the settings title is "JP_Ui_shezhi". Likewise, a start from a directory where only DetailButton was clicked passes no test today. Afterwards it must show TermsDlg active again.

What these additions pin down is that every value the menu writes to Setting.txt is also the value the next start uses. That covers agreed and unagreed terms, Japanese and back to UK, and sound off. It also makes the index of each line a single named fact instead of a number repeated in comments.

@@ -18,6 +18,13 @@
     /// </summary>
     private const string A = "UI Root/Camera/Anchor/";
 
+    /// <summary>
+    /// These are the line indexes in Setting.txt of the values the menu saves there: 2 is the sound
+    /// flag, 6 the language prefix and 7 the terms flag. A value saved on one of these lines has to
+    /// come back on the next start from the same directory.
+    /// </summary>
+    private const int SoundLine = 2, LanguageLine = 6, TermsLine = 7;
+
     // a game whose terms were agreed to, started anew with this seed
     private static string Agreed(int seed = 0)
     {
@@ -47,9 +54,26 @@
         Assert.Equal("http://terms.example/sp/terms/", Host.OpenedURLs.Last());
         Fresh.Run("click " + A + "TermsDlg/AgreeButton ");
         Assert.False(Fresh.Active(A + "TermsDlg"));
-        // Line index 7 of Setting.txt is the terms flag, and it reads False once agreed. Starting
-        // again from the same directory has to read it back, or the dialog returns.
-        Assert.Equal("False", Fresh.File(dir, "Setting.txt")[7]);
+        // The terms line of Setting.txt reads False once agreed. Starting again from the same
+        // directory has to read it back, or the dialog returns.
+        Assert.Equal("False", Fresh.File(dir, "Setting.txt")[TermsLine]);
+        Fresh.Start(dir);
+        Assert.False(Fresh.Active(A + "TermsDlg"));
+        Fresh.NoErrors();
+    }
+
+    [Fact]
+    public void TermsReturnOnEveryStartUntilAgreedTo()
+    {
+        string dir = Fresh.Start();
+        Assert.True(Fresh.Active(A + "TermsDlg"));
+        // Reading the terms is not agreeing to them, so the next start shows the dialog again.
+        Fresh.Run("click " + A + "TermsDlg/DetailButton");
+        Fresh.Start(dir);
+        Assert.True(Fresh.Active(A + "TermsDlg"));
+        // Only the agree button saves the flag, even after starts that skipped it.
+        Fresh.Run("click " + A + "TermsDlg/AgreeButton ");
+        Assert.Equal("False", Fresh.File(dir, "Setting.txt")[TermsLine]);
         Fresh.Start(dir);
         Assert.False(Fresh.Active(A + "TermsDlg"));
         Fresh.NoErrors();
@@ -160,13 +184,18 @@
         Fresh.Run("click Canvas/MainMenu/OptionButton", "click Canvas/SettingDlg/Jp", "click Canvas/SettingDlg/Close");
         Assert.Equal(Lgg.LanguageType.JP, Lgg.s_LanguageType);
         Assert.Equal("JP_Ui_biaoti", Fresh.Find<Image>("Canvas/MainMenu/Title").sprite.name);
-        // Line index 6 of Setting.txt holds the language prefix. UI sprite names take that prefix:
-        // "JP_Ui_shezhi" for Japanese, bare "Ui_shezhi" for UK.
-        Assert.Equal("JP_", Fresh.File(dir, "Setting.txt")[6]);
+        // The language line of Setting.txt holds the language prefix. UI sprite names take that
+        // prefix: "JP_Ui_shezhi" for Japanese, bare "Ui_shezhi" for UK.
+        Assert.Equal("JP_", Fresh.File(dir, "Setting.txt")[LanguageLine]);
         Fresh.Start(dir);
         Assert.Equal(Lgg.LanguageType.JP, Lgg.s_LanguageType);
         Assert.Equal("JP_Ui_shezhi", Fresh.Find<UISprite>(A + "SettingDlg/Setting_Title").spriteName);
         Fresh.Run("click " + A + "SettingDlg/Language_Seting/Uk_LG_Button");
+        Assert.Equal(Lgg.LanguageType.UK, Lgg.s_LanguageType);
+        Assert.Equal("Ui_shezhi", Fresh.Find<UISprite>(A + "SettingDlg/Setting_Title").spriteName);
+        // Closing the dialog saves the switch back to UK, and the next start comes up in UK.
+        Fresh.Run("click " + A + "SettingDlg/Hide_Close_Button");
+        Fresh.Start(dir);
         Assert.Equal(Lgg.LanguageType.UK, Lgg.s_LanguageType);
         Assert.Equal("Ui_shezhi", Fresh.Find<UISprite>(A + "SettingDlg/Setting_Title").spriteName);
         Fresh.NoErrors();
@@ -198,8 +227,14 @@
         Assert.True(Fresh.Active(A + "SettingDlg/AudioSettinGear/Audio_Switch_Button_OFF"));
         Fresh.Run("click " + A + "SettingDlg/Yes_Button");
         Assert.False(Fresh.Active(A + "SettingDlg"));
-        // Line index 2 of Setting.txt is the sound flag, written when Yes closes the dialog.
-        Assert.Equal("False", Fresh.File(dir, "Setting.txt")[2]);
+        // The sound line of Setting.txt holds the sound flag, written when Yes closes the dialog.
+        Assert.Equal("False", Fresh.File(dir, "Setting.txt")[SoundLine]);
+        // The saved flag mutes both sources again on the next start.
+        Fresh.Start(dir);
+        music = Fresh.Find<AudioSource>("2DSound/BGList/BGM");
+        effect = Fresh.Find<AudioSource>("2DSound/AudioEffectList/Click");
+        Assert.Equal(0, music.volume + effect.volume);
+        Assert.False(Fresh.Find<Toggle>("Canvas/MainMenu/MuteToggle").isOn);
     }
 
     [Fact]
@@ -287,6 +322,10 @@
         TxtSetingFile.SetLanguageType("JP_");
         Fresh.Run("click " + A + "SettingDlg/Hide_Close_Button");
         Assert.False(Fresh.Active(A + "SettingDlg"));
-        Assert.Equal("JP_", Fresh.File(dir, "Setting.txt")[6]);
+        Assert.Equal("JP_", Fresh.File(dir, "Setting.txt")[LanguageLine]);
+        // The saved prefix is applied at the next start, as if it had been chosen in the dialog.
+        Fresh.Start(dir);
+        Assert.Equal(Lgg.LanguageType.JP, Lgg.s_LanguageType);
+        Assert.Equal("JP_Ui_shezhi", Fresh.Find<UISprite>(A + "SettingDlg/Setting_Title").spriteName);
     }
 }
